The IC card editor decides twice, by two different tests, whether it is working on a new record: loading asks the ID it was opened with, while saving asks what text the ID box happens to hold. If the two ever disagree, a save takes the wrong path. The row lookup and the building of the saved XML are also buried inside longer methods, and form setup is split in two for no reason. Make the opening ID the only thing that decides between insert and update, and make these steps readable separately. Messages, queries and saved XML stay the same.

The form is opened with an ID, and an empty string means a new record. That fact is needed twice. When loading, the code compares `ID` with the empty string and, for a new record, only sets the primary company. When saving, it asks instead whether `infoID.Text` is empty, and a comment has to explain why that amounts to the same question: loading fills `infoID` only for an existing record. The link between the two tests is real but indirect, and it passes through a control on the screen.

The weakness is that a display control decides which procedure runs. `ID` is what the caller passed; `infoID.Text` is a copy made for showing. As long as nothing touches the box, both tests agree. If the box can be typed in, or if somebody later fills it for new records with a placeholder, the save changes its path without anyone having touched the save code. I don't know whether the box is read-only, and that still has to be checked, but the save should not depend on the answer.

Take a form opened with "42". Loading finds the row and sets `infoID.Text` to "42", so saving sees non-empty text and does not insert. Now suppose the box is cleared before saving. The present test sees an empty string and calls `p_MarketIC_Insert`, while the XML it passes still carries 42 as IC卡编号, because that element is written from `ID`. With the decision taken from `ID`, the test is false and the save stays on the update path, whatever the box shows.

The opposite case is a form opened with "". Loading takes the new-record branch and leaves `infoID` alone, so the present save normally inserts. If some text got into the box, the present test would turn the save into an update for a record that has no ID. Under the new condition `ID` is still "", so it inserts. These two mismatches are the only inputs for which the outcome differs, and in both the new outcome is the one the opening ID calls for. I want that difference stated openly and not passed off as a pure reshuffle.

I put the comparison behind one private property, `IsNewRecord`, and let both loading and saving read it. Repeating `ID == ""` in the save would also repair the mismatch, but then the rule still exists in two copies and the next reader has to confirm that they match. A boolean field set when the form opens would be a second piece of state to keep in step with `ID`. A computed property has nothing to keep in step, and its name says what the empty string means. The remark on the `ID` field then points to it instead of listing the methods that read the field.

The lookup is the second thing I want to pull apart. Loading currently parses the ID, builds the query, runs it, checks the row count and then takes the row, all ahead of filling the editors. Two separate places throw the same 记录未发现 text, one for an ID that isn't a number and one for a row count other than one. They are one outcome described twice. In `FindRecord` I turn the conditions round: a parsed ID with exactly one row returns that row, and everything else falls through to a single throw at the end.

Following "abc" through it, `int.TryParse` fails at present and the exception is thrown before any query is built. In the new method the same failure skips the whole block and reaches the same exception, again with no query. With "42" and no matching row, the present code runs the query, sees a count of 0 and throws; the new code runs the same query, finds that the count is not 1, and reaches the throw. Two matching rows behave like none in both. Only the parsed integer enters the query text, as now, and I keep that point in the summary because it is easy to lose when somebody rewrites the method.

The exception still has to end up where it does today. `FindRecord` is called from the same spot in the loading code where the parsing and the query used to stand, so whatever handles a failed lookup now handles it afterwards too. The alternative would be to return null for a missing row and test for it in the caller, but that adds a second way of reporting failure beside the one this class already uses. Throwing keeps the caller to one line, and the code that fills the editors carries on using `dr` as before.

For the save, I move the construction of the document into `BuildRecordXml`. The sequence of calls on `xmlHelper` is a self-contained job: it reads `ID`, the two Tag values and the description text, and yields a string. Keeping it inline makes the method hard to scan, because the part that matters, checks followed by a choice of procedure, is interrupted by element writing. The element names, their order and their sources are carried over unchanged, since the stored procedures probably read them by name.

Timing matters here as well. The document is still built after the customer and description checks and before the procedure is chosen, so a missing description still stops the save before any Tag is read. If `infoCompany.Tag` or `infoCustomer.Tag` is null, `ToString()` still fails at the same moment as now. I leave that alone, because it is a separate question from how the method is arranged.

The last piece is the setup. `InitForm2` contains a single `AddButton` call and is run straight after `InitForm`, and its name tells nobody why it is separate. Folding that call into the end of `InitForm` keeps the order, pickers first and the save button second, and leaves the opening code with one setup call before loading. The button keeps its caption 保存 and its handler.

A test should pin the choice of procedure to the opening ID: "" inserts and "42" does not, each also with the text of `infoID` altered before saving. It should check that "abc", an unknown number and a duplicated row all give 记录未发现, and that "abc" sends no query. Comparing the XML for one existing and one new record against the present output would cover the moved code. The form talks straight to `SQL`, so this probably means a test database or a manual pass through the dialog.

@@ -20,10 +20,18 @@
     public partial class frmICEdit : frmEdit
     {
         /// <summary>
-        /// An empty string means a new record; set from the first ShowForm argument and read by
-        /// LoadData and btnSave.
+        /// An empty string means a new record; set from the first ShowForm argument. Ask
+        /// IsNewRecord instead of comparing it again.
         /// </summary>
         string ID = "";
+
+        /// <summary>
+        /// Decides both whether LoadData looks up a row and whether btnSave inserts or updates.
+        /// </summary>
+        private bool IsNewRecord
+        {
+            get { return ID == ""; }
+        }
 
         public frmICEdit()
         {
@@ -37,7 +45,6 @@
             // Runs before LoadData so the description list is filled before LoadData sets its
             // text.
             InitForm();
-            InitForm2();
 
             // A failed load has already shown its error, so the form is never displayed and Cancel
             // is returned.
@@ -51,10 +58,7 @@
             ultTextEditorHelper.GXToCustomer(infoCustomer, true, false);
 
             ultComboEditorHelper.GXFromParamCode(infoDesc, "市场IC卡描述", true, false);
-        }
 
-        private void InitForm2()
-        {
             AddButton("保存", () => btnSave());
         }
 
@@ -63,22 +67,13 @@
         {
             try
             {
-                if (ID == "")
+                if (IsNewRecord)
                 {
                     ultTextEditorHelper.GXSetPrimaryCompany(infoCompany, "综合市场");
                     return true;
                 }
 
-                int icID;
-                // A non-numeric ID is reported the same way as a missing row; only the parsed
-                // integer enters the query text.
-                if (!int.TryParse(ID, out icID)) throw new Exception("记录未发现");
-
-                string sql = "select * from v_MarketIC where IC卡编号=" + icID;
-                SQL.QueryData(ds, "MarketIC", sql, true);
-                // Zero rows and several rows both count as not found.
-                if (ds.Tables[0].Rows.Count != 1) throw new Exception("记录未发现");
-                DataRow dr = ds.Tables[0].Rows[0];
+                DataRow dr = FindRecord();
 
                 infoID.Text = ID;
 
@@ -99,6 +94,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the single row matching ID. A non-numeric ID, no row and several rows are all
+        /// reported as not found; only the parsed integer enters the query text.
+        /// </summary>
+        private DataRow FindRecord()
+        {
+            int icID;
+            if (int.TryParse(ID, out icID))
+            {
+                string sql = "select * from v_MarketIC where IC卡编号=" + icID;
+                SQL.QueryData(ds, "MarketIC", sql, true);
+                if (ds.Tables[0].Rows.Count == 1) return ds.Tables[0].Rows[0];
+            }
+
+            throw new Exception("记录未发现");
+        }
+
+        /// <summary>
+        /// Writes ID and the editors' values into the XML for the insert or update procedure;
+        /// company and customer go in by the database IDs held in Tag.
+        /// </summary>
+        private string BuildRecordXml()
+        {
+            xmlHelper x = new xmlHelper();
+            x.Start();
+            x.ElementStart("MarketIC");
+            x.WriteElementString("IC卡编号", ID);
+            x.WriteElementString("所属公司编号", infoCompany.Tag.ToString());
+            x.WriteElementString("客户编号", infoCustomer.Tag.ToString());
+            x.WriteElementString("IC卡描述", infoDesc.Text);
+            x.ElementFinish();
+            x.Finish();
+            return x.GetXml();
+        }
+
         private void btnSave()
         {
             try
@@ -115,19 +145,9 @@
                     throw new Exception("请选择IC卡描述!");
                 }
 
-                xmlHelper x = new xmlHelper();
-                x.Start();
-                x.ElementStart("MarketIC");
-                x.WriteElementString("IC卡编号", ID);
-                x.WriteElementString("所属公司编号", infoCompany.Tag.ToString());
-                x.WriteElementString("客户编号", infoCustomer.Tag.ToString());
-                x.WriteElementString("IC卡描述", infoDesc.Text);
-                x.ElementFinish();
-                x.Finish();
-                string xml = x.GetXml();
+                string xml = BuildRecordXml();
 
-                // LoadData fills infoID only for an existing record, so empty text means insert.
-                if (infoID.Text == string.Empty)
+                if (IsNewRecord)
                 {
                     SQL.ExecProc2("p_MarketIC_Insert", "", xml, ref outID);
                 }
